Checking a settings document and pulling a local motion value into range both create objects that nobody uses. Validation fills a full set of values only to discard it, and each single-value lookup pays for walking the field list. Spawning a character does several such lookups in a row. Make both paths free of this waste, with the same results, field order and error messages.

Two things here do more work than their answer needs. Validate simply calls Read, so it allocates a Dictionary, hashes every field name into it, lets it grow from empty, and drops it on return. Resolve loops over Fields, whose declared type is IReadOnlyList<Field>, so foreach goes through the interface: normally one heap-allocated enumerator per call and two interface calls per step. PlayerSpawner calls Resolve once for each roll, prone and swim value it sets, so a single spawn repeats that cost several times, probably during play, where small garbage is least welcome.

The data behind Fields is already an array; only its declared type hides that. I keep the array in a private Table typed as Field[], and let the public Fields refer to that same array, so callers that enumerate or query it see the same type, items and order. A foreach over an array compiles to an indexed loop with no enumerator. Table has to stand before Fields, because static initialisers run in textual order and Fields would otherwise be null. A name-keyed dictionary for Resolve is the other obvious route, but for a table this short it gains little, and it would throw ArgumentNullException for a null name where the scan ends in the motion_field_unknown ArgumentException.

For Validate I split the checks out of Read: Section finds the Controller object, and Value checks one field and returns its number. Read stores what Value returns, in a dictionary sized up front; Validate runs the same checks and stores nothing. Writing the conditions a second time inside Validate would be shorter to reach, but the two could then drift apart, and a profile might pass one and fail the other. JObject.Parse stays and remains the larger cost of both methods. Streaming only the Controller section would save more, yet it could change which exception malformed or truncated JSON produces, so I leave it alone.

Take a document whose Controller has RollSpeed 40. Today Validate creates the dictionary, reaches RollSpeed first, finds 40 above its maximum of 30 and throws FormatException with motion_value_invalid Controller.RollSpeed. Afterwards the same message comes from Value with no dictionary created. Resolve("SwimSpeed", 25f) gives 20 before and after, since the upper bound is 20; the only difference is the missing enumerator. NaN for SwimSpeed still gives the minimum, 0.1.

Tests should pin that Read and Validate throw the same message for an empty document, a missing Controller, a missing or non-numeric value and an out-of-range one, and that with two bad fields the earlier one in the table is named. For Resolve, a value below, inside and above the range, NaN and an unknown name are enough. An allocation check around a warmed-up Resolve call, using GC.GetAllocatedBytesForCurrentThread, would guard the actual purpose.

@@ -20,7 +20,8 @@
         public float Max { get; }
     }
 
-    public static readonly IReadOnlyList<Field> Fields = new[]
+    // Loops in this class use the array itself: foreach over the interface allocates an enumerator.
+    private static readonly Field[] Table = new[]
     {
         new Field("RollSpeed", 0.5f, 30f),
         new Field("RollDuration", 0.1f, 3f),
@@ -33,32 +34,48 @@
         new Field("JumpGravityFactor", 0.1f, 5f),
     };
 
+    // Must follow Table: static initialisers run in textual order.
+    public static readonly IReadOnlyList<Field> Fields = Table;
+
     /// <summary>
     /// Every field must be a JSON number within its range; anything else throws FormatException
     /// naming the key.
     /// </summary>
     public static Dictionary<string, float> Read(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) throw new FormatException("motion_document_empty");
-        if (JObject.Parse(json)["Controller"] is not JObject controller) throw new FormatException("motion_section_missing Controller");
-        Dictionary<string, float> values = new();
-        foreach (Field field in Fields)
-        {
-            JToken? token = controller[field.Name];
-            if (token is null || token.Type is not JTokenType.Float and not JTokenType.Integer) throw new FormatException("motion_value_missing Controller." + field.Name);
-            float value = (float)token;
-            if (!(value >= field.Min && value <= field.Max)) throw new FormatException("motion_value_invalid Controller." + field.Name);
-            values[field.Name] = value;
-        }
+        JObject controller = Section(json);
+        Dictionary<string, float> values = new(Table.Length);
+        foreach (Field field in Table) values[field.Name] = Value(controller, field);
         return values;
     }
 
-    public static void Validate(string json) => Read(json);
+    /// <summary>Makes the same checks as Read without collecting the values.</summary>
+    public static void Validate(string json)
+    {
+        JObject controller = Section(json);
+        foreach (Field field in Table) Value(controller, field);
+    }
+
+    private static JObject Section(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) throw new FormatException("motion_document_empty");
+        if (JObject.Parse(json)["Controller"] is not JObject controller) throw new FormatException("motion_section_missing Controller");
+        return controller;
+    }
+
+    private static float Value(JObject controller, Field field)
+    {
+        JToken? token = controller[field.Name];
+        if (token is null || token.Type is not JTokenType.Float and not JTokenType.Integer) throw new FormatException("motion_value_missing Controller." + field.Name);
+        float value = (float)token;
+        if (!(value >= field.Min && value <= field.Max)) throw new FormatException("motion_value_invalid Controller." + field.Name);
+        return value;
+    }
 
     /// <summary>A local value is pulled into the field's range, so no client runs a motion the server refuses.</summary>
     public static float Resolve(string name, float fallback)
     {
-        foreach (Field field in Fields)
+        foreach (Field field in Table)
             if (field.Name == name) return float.IsNaN(fallback) ? field.Min : Math.Clamp(fallback, field.Min, field.Max);
         throw new ArgumentException("motion_field_unknown " + name, nameof(name));
     }
